The base mapper repeats itself in ways that make it harder to read and extend. Its cache goes by two names, a private one used inside the class and a protected one for the mappers. Looking an object up by guid converts the guid and searches the cache twice on every hit. Each mapper must also write out the reads with no filter and with one filter, even where they are only the two-filter read with filters left out.

Each of these should be stated once. Existing mappers must keep compiling and returning what they return today.

The base class holds its cached objects in the private field m_cache_list and then wraps that field in the protected property cacheList, whose getter and setter do nothing but pass the dictionary through. ClearCache and Get(Guid) use the field, while the mappers can only reach the property. Both names always refer to the same dictionary, so the split protects nothing; it only makes a reader check that they really are the same thing.

Get(Guid) repeats itself on a smaller scale. It calls ContainsKey with uid.ToString() and, on a hit, indexes the dictionary with uid.ToString() again. That is two conversions and two searches for one answer, and the key format is spelled out twice in neighbouring lines. If someone altered one of the two conversions and forgot the other, a hit would turn into a KeyNotFoundException.

The third repetition is one the class forces on others. Get(object entity) and Get(object entity, object filter) are both abstract, so every mapper has to supply a body for each, next to the version with filter1 and filter2. ColumnMapper already contains return Get(entity, null, null), which is probably its whole body for the shortest form. So null is already used as the sign for a filter that is left out, and the base class is the natural place to say so once.

For the cache I keep the name the mappers depend on and let cacheList become an auto-property with the same type, the same protected access and both accessors. The dictionary then has to be created somewhere. An initializer on the property would be shorter, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. A protected parameterless constructor works with any version that has auto-properties, so I take that. Mappers that declare no base call reach it implicitly, so none of them has to change.

Moving the creation from a field initializer to the base constructor does shift the moment slightly, but not in a way a mapper can observe. Field initializers of a derived class cannot touch instance members, and the body of a derived constructor runs only after the base constructor has finished. By the time any mapper code can read cacheList it is an empty dictionary, just as it is now. The setter stays as well, because a mapper may replace the dictionary as a whole.

For the lookup, TryGetValue answers both questions in one call. Take a guid whose string form is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with an object stored under that key. Today ContainsKey returns true, the string is built a second time, and the indexer returns the object; afterwards the string is built once and the same object comes back from the out variable. If the key is present with a null value, today's code returns null without going to storage, and TryGetValue also reports true there, so null is still returned. That is why I test the boolean result and not whether the found value is null. For a guid that is not cached, both forms fall through to GetFromStorage(uid).

For the reads, the two shorter overloads become virtual and forward to the longest one, which stays abstract because only a concrete mapper knows how to run the query. Calling Get(node) on a mapper that supplies only the longest form then runs Get(node, null, null), and Get(node, f) runs Get(node, f, null). Today such a mapper does not compile at all. An override of an abstract method is equally valid against a virtual one, so the mappers that already write these methods keep their own bodies and their results.

I considered leaving the overloads abstract and tidying each mapper instead, but that would keep the same forwarding text in several places. I also leave the two Remove overloads alone. They look similar, yet NodeBaseMapper calls Remove(obj, isRealDelete) itself, which suggests the shorter form is where the work happens there. With deletion at stake I do not want to guess a default direction.

The risk in a forwarding default is a loop: a mapper whose longest form called one of the shorter ones without overriding it would recurse forever. No existing mapper can be caught by this, since each concrete one has to override all three today. The documentation should still state the contract, so I note on the shorter forms what they do by default and describe filter1 and filter2 as null when the query has none. That also repairs the comment on the longest form, which currently documents a parameter called filter that it does not have.

A small test mapper that implements only the abstract members would pin this down. It should record the arguments of the longest read and check that the shorter ones pass null in the right positions, with a given filter arriving first. It should also check that a cached guid never reaches GetFromStorage, that a key cached with null returns null without reaching it either, and that after ClearCache the same guid does go to storage. A fresh instance should start with an empty, non-null cacheList.

@@ -11,12 +11,20 @@
     abstract class PersistenceLayerMapper : IMapper {
 
         #region Members
-        //Implemented generic cache list dicitionary
-        private Dictionary<String, Object> m_cache_list = new Dictionary<String, Object>();
         /// <summary>
         /// Flag shows, if storage and current cached objects are diffrent. Reset at cache clear event or new data stored.
         /// </summary>
         protected bool m_data_sync;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Creates the mapper with an empty cache.
+        /// </summary>
+        protected PersistenceLayerMapper()
+        {
+            cacheList = new Dictionary<String, Object>();
+        }
         #endregion
 
         #region Methods
@@ -28,7 +36,7 @@
         public virtual void ClearCache()
         {
             // After this, Get(Guid) misses the cache until something is cached again.
-            m_cache_list.Clear();
+            cacheList.Clear();
             // Marks cache and storage as no longer known to match.
             m_data_sync = false;
         }
@@ -39,20 +47,33 @@
         /// Gets all objects which are in cache.
         /// </summary>
         /// <returns>List of objects which are in cache.</returns>
-        public abstract List<object> Get(object entity);
+        /// <remarks>
+        /// By default this is the query with two filters, both of them left out.
+        /// </remarks>
+        public virtual List<object> Get(object entity)
+        {
+            return Get(entity, null, null);
+        }
 
         /// <summary>
         /// Filters the cached objects with an specific filter and returns the result.
         /// </summary>
         /// <param name="filter"></param>
         /// <returns>List of objects which are filtered by the filter parameter.</returns>
-        public abstract List<object> Get(object entity, object filter);
+        /// <remarks>
+        /// By default this is the query with two filters, the second one left out.
+        /// </remarks>
+        public virtual List<object> Get(object entity, object filter)
+        {
+            return Get(entity, filter, null);
+        }
 
         /// <summary>
         /// Filters the cached objects with two specific filters and returns the result.
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns>List of objects which are filtered by the filter parameter.</returns>
+        /// <param name="filter1">The first filter, null if the query has none.</param>
+        /// <param name="filter2">The second filter, null if the query has none.</param>
+        /// <returns>List of objects which are filtered by the filter parameters.</returns>
         public abstract List<object> Get(object entity, object filter1, object filter2);
 
         /// <summary>
@@ -89,9 +110,10 @@
         /// <param name="uid"></param>
         /// <returns></returns>
         public virtual object Get(Guid uid) {
+            object cached;
             // The guid is turned to the same string form used for the cache keys.
-            if (m_cache_list.ContainsKey(uid.ToString())) {
-                return m_cache_list[uid.ToString()];
+            if (cacheList.TryGetValue(uid.ToString(), out cached)) {
+                return cached;
             }
             // The result for a guid that is in neither cache nor storage is up to the concrete
             // mapper.
@@ -134,11 +156,7 @@
         /// <summary>
         /// The cached objects, keyed by guid.
         /// </summary>
-        protected Dictionary<String, Object> cacheList
-        {
-            get { return m_cache_list; }
-            set { m_cache_list = value; }
-        }
+        protected Dictionary<String, Object> cacheList { get; set; }
         #endregion
     }
 }
